A plug-in that adds pages to the method editor gets an opaque identifier for each one, but it can only remove a page by passing a TabPage. The author has to cast on a guess about what the host returned, and must keep every identifier by hand to clean up or to tell whether a newly selected tab is its own. Plug-ins should be able to remove a page with the identifier they were given, remove all their remaining pages at once, and ask whether a tab identifier belongs to them. Existing plug-ins and the host must keep working unchanged.

The registration side and the removal side of this class do not fit together. CallRegisterMethodPage returns whatever the subscriber to OnRegisterMethodPage returns, typed as object, and the DeRegisterMethodPage delegate also takes an object. Between them sits CallDeRegisterMethodPage, which accepts only a TabPage. The one value a plug-in properly holds after registering is therefore one it cannot hand back without a cast, although the event underneath would take it as it is.

Two example identifiers show this. If the host returns a TabPage, the plug-in holds it in an object variable, and passing that variable to CallDeRegisterMethodPage does not compile until it is cast to TabPage. With the cast it works. If the host returned the string "calib" as its identifier, the same cast would throw InvalidCastException and the helper would offer no way to remove the page at all. The host probably does return tab pages, but nothing in the delegate promises that, and a plug-in should not have to bet on it.

The second gap is bookkeeping. OnTabPageChanged receives a TabID for a tab, and a plug-in with pages of its own will nearly always want to know whether that tab is one of them. The base class sees each identifier as it passes through CallRegisterMethodPage and then drops it, so every plug-in has to keep its own list to answer that question or to clean up. Since all helper registrations already go through this one place, the base class is where the list belongs.

So I keep a private list, _RegisteredPages, and fill it in CallRegisterMethodPage. With no subscriber the method still returns null and records nothing. With a subscriber it invokes the event exactly once with the same three arguments, stores the result if it is not null and not already in the list, and returns that same result. A null from the subscriber identifies no page, so remembering it would only make a later lookup misleading.

For removal I add an overload of CallDeRegisterMethodPage taking an object and leave the TabPage one in place. Widening the existing parameter would look neater, but plug-ins appear to be loaded as separate types through Activator.CreateInstance, so some may be compiled against the present signature and would then fail to find it. The TabPage overload now casts to object and calls the new one, which gives a single path that both raises the event and updates the list. Source calls with a TabPage argument, or with a literal null, still bind to the TabPage overload because it is the more specific one.

Inside the object overload the order matters. Without a subscriber it returns and leaves the list alone, because no page has been taken away. With a subscriber it invokes first and removes the identifier afterwards, so if the handler throws, the page still counts as registered and can be tried again. An identifier that never came through the helper is still forwarded to the subscriber, just as an arbitrary TabPage is today; removing an unknown entry from a List simply does nothing. A null TabPage is likewise still passed on as null.

CallDeRegisterAllMethodPages walks over an array copy of the list and calls the object overload for each entry. The copy is necessary, since each successful call shrinks the list and a foreach over the list itself would throw on the next step. It goes in registration order. If nothing is registered it does nothing, and if the host is not subscribed the identifiers stay where they are.

IsRegisteredMethodPage is a Contains lookup. I use the list's own comparison and not a reference comparison because identifiers are opaque: a boxed 3 handed out at registration and another boxed 3 arriving in OnTabPageChanged should match, while a TabPage should still match only itself. With "calib" the sequence becomes true after registration, then the event receives "calib", then false. The answer is only useful if the host passes the same identifier to OnTabPageChanged that it returned on registration; that is probably so from the naming, but it still has to be checked on the host side.

I considered having the base class call a separate hook only for a plug-in's own tabs. That would need either a new call from the host or logic in OnTabPageChanged, whose overrides have no reason today to call the empty base body. A protected query that an override can use at its first line needs neither. One limit remains: if the host drops a page on its own, the list does not learn about it and keeps holding the identifier until the plug-in deregisters it. I state in the comments that the list covers pages registered through the helper and not yet removed through it.

The host subscribes to OnRegisterMethodPage and OnDeRegisterMethodPage through the delegates as they are, and none of those signatures move. A test needs a small derived class exposing the protected helpers. It should pin down that a non-TabPage identifier reaches the subscriber unchanged, that a null result is not remembered, that the TabPage overload also clears the entry, that removing all raises the event once per page for two or more pages, and that an absent or throwing subscriber leaves the entries in place.

@@ -3,6 +3,8 @@
  * configuration XML, a MethodContainer, a method name or a tab identifier. The plug-in reaches
  * back into the host through four events, each wrapped by a protected Call helper. Those helpers
  * do nothing, or return null, when the host has not subscribed to the matching event.
+ * Identifiers of pages registered through the helper are remembered until they are deregistered
+ * through it, so a plug-in can recognise its own tabs and remove all of them at once.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// RegisterMethodPage returns an object chosen by the subscriber, and DeRegisterMethodPage
-        /// takes an object as its identifier.
+        /// takes an object as its identifier. The object returned on registration is the one to
+        /// hand back for removal; plug-ins should not assume anything about its type.
         /// </summary>
         public delegate object RegisterMethodPage(string TabName,IEnumerable<Control> Content,int nPosition );
         public delegate void DeRegisterMethodPage(object ID);
@@ -53,6 +56,10 @@
         { 
         }
 
+        /// <summary>
+        /// Use IsRegisteredMethodPage(TabID) in an override to find out whether the tab is one
+        /// of the plug-in's own pages.
+        /// </summary>
         public virtual void OnTabPageChanged(object TabID) 
         { 
         }
@@ -63,13 +70,23 @@
         public event GetMethodControl OnGetMethodControl;
 
         /// <summary>
+        /// Identifiers returned by CallRegisterMethodPage and not yet deregistered, in the order
+        /// of their registration.
+        /// </summary>
+        private readonly List<object> _RegisteredPages = new List<object>();
+
+        /// <summary>
         /// With no subscriber nothing is registered and null comes back instead of an identifier.
         /// </summary>
         protected object CallRegisterMethodPage(string TabName, IEnumerable<Control> Content, int nPosition)
         { 
-            if (OnRegisterMethodPage!=null)
-                return OnRegisterMethodPage.Invoke(TabName,Content,nPosition);
-            return null;
+            if (OnRegisterMethodPage==null)
+                return null;
+
+            object ID = OnRegisterMethodPage.Invoke(TabName,Content,nPosition);
+            if (ID!=null && !_RegisteredPages.Contains(ID))
+                _RegisteredPages.Add(ID);
+            return ID;
         }
 
         /// <summary>
@@ -77,8 +94,39 @@
         /// </summary>
         protected void CallDeRegisterMethodPage(TabPage tp)
         { 
-            if (OnDeRegisterMethodPage!=null)
-                OnDeRegisterMethodPage.Invoke(tp);
+            CallDeRegisterMethodPage((object)tp);
+        }
+
+        /// <summary>
+        /// Takes the identifier returned by CallRegisterMethodPage, whatever its type. It is
+        /// forgotten only after the subscribers have handled the call.
+        /// </summary>
+        protected void CallDeRegisterMethodPage(object ID)
+        {
+            if (OnDeRegisterMethodPage==null)
+                return;
+
+            OnDeRegisterMethodPage.Invoke(ID);
+            _RegisteredPages.Remove(ID);
+        }
+
+        /// <summary>
+        /// Deregisters every page that is still registered, in the order of registration.
+        /// </summary>
+        protected void CallDeRegisterAllMethodPages()
+        {
+            // work on a copy, each call takes its identifier out of the list
+            foreach (object ID in _RegisteredPages.ToArray())
+                CallDeRegisterMethodPage(ID);
+        }
+
+        /// <summary>
+        /// True if the identifier belongs to a page registered through CallRegisterMethodPage
+        /// and not yet deregistered.
+        /// </summary>
+        protected bool IsRegisteredMethodPage(object TabID)
+        {
+            return _RegisteredPages.Contains(TabID);
         }
 
         protected void CallOverriderMethodPageContent(MethodPageTyp TargetPage, Control Content)
